A column's key doubles as the name that formulas use to refer to it, but nothing says which keys formulas can actually use. Today a column can get a key with spaces or punctuation, the reserved QTY_TOTAL name, a key another column already has, a negative or oversized precision, or an empty display name, and nothing flags it. The editor and the importer need a way to ask a column, or a set of columns, what is wrong with it before saving or calculating. The built-in formulas should also stay tied to the key names instead of repeating them as loose text.

The class describes a column and nothing more. Key is a required init-only string, Precision is a plain int that defaults to two, and Name defaults to an empty string. The doc comment on the key constants says these keys are the names that built-in formulas use, as in "price * QTY_TOTAL". So a key is not just an identifier for storage. It is also a variable name in the formula language. Yet nothing here says what a formula-usable name looks like, and nothing stops a column from getting a key a formula could never refer to.

The gaps are concrete. A user column keyed "unit cost" or "2nd-price" can be created and saved, and a formula that tries to refer to it will fail somewhere in FormulaEvaluator, far from where the key was typed. A column keyed "QTY_TOTAL" collides with the quantity variable the built-in amount and labour formulas rely on. Precision is described as a number of decimal places, but a negative value or one above 28 is accepted silently. Decimal rounding in .NET accepts only 0 to 28 decimals, so whatever rounds by this value later probably throws. An empty Name gives a blank header, and the default allows that.

I want the column to answer these questions itself, without changing any behaviour that exists today. The obvious alternative is to enforce the rules in the Key init accessor and the Precision setter by throwing. I reject it. BomImporter creates columns with an object initializer, probably taking keys from whatever the imported file holds, and saved projects may already contain such keys. A throwing init would turn a file that loads today into one that fails to load. Clamping Precision in the setter would quietly change stored values. So the rules become queries, and the setters and init keep accepting what they accept now.

The core query is a static IsValidKey(string?). It accepts a key only if it is non-empty, starts with an ASCII letter or underscore, continues with ASCII letters, digits or underscores, and is not the reserved quantity name under ordinal comparison. I restrict it to ASCII, using char.IsAsciiLetter and char.IsAsciiLetterOrDigit, which exist in the runtime this project already targets given its required members and collection expressions. Whether the evaluator accepts wider Unicode letters still has to be checked, and the conservative rule is the one that cannot promise too much. It is static so an editor can check a key before any column exists.

For the reserved name I add a constant, QuantityTotalName, holding "QTY_TOTAL", next to the four key constants. This fixes a smaller awkwardness too. Builtin spells its formulas as literals, "price * QTY_TOTAL" and "time * QTY_TOTAL", while the class already has PriceKey and TimeKey precisely so the names live in one place. Building the formulas as constant interpolated strings from PriceKey, TimeKey and QuantityTotalName yields exactly the same text. That matters, because the calculator compiles Formula and saved projects may store it. Renaming a key constant would now move its formula with it, and the existing comment about DefaultNames breaking still holds.

A second constant, MaxPrecision, set to 28, names the upper bound. The Precision doc comment then states the valid range and says the setter still accepts anything, with Validate reporting values outside it.

The instance method Validate returns an IReadOnlyList of a small enum, ColumnProblem, with four members: InvalidKey, ReservedKey, PrecisionOutOfRange and MissingName. I use an enum rather than message strings because this is the domain layer. Localised texts live in resources that I am not touching, and the UI or importer can map each value to its own wording. Validate reports ReservedKey when the key is exactly QTY_TOTAL, and otherwise InvalidKey if IsValidKey rejects it. That way a reserved key shows the more specific problem instead of both. PrecisionOutOfRange covers anything below 0 or above MaxPrecision. MissingName covers a null, empty or whitespace Name. An empty list means the column is fine, and the method never modifies the column.

Some problems are about the set of columns, not one column. The Key doc comment says FindColumn compares ordinally, so two columns keyed "price" make the second one unreachable, while "Price" and "price" are separate columns. A static DuplicateKeys takes an IEnumerable of columns, groups them by Key with StringComparer.Ordinal, and returns each key that occurs more than once. GroupBy keeps first-occurrence order, so the output is deterministic. LINQ is already available through the implicit usings that let the file name IEnumerable without an import.

I leave self-reference alone. BomCalculator already reports a formula that refers to its own column as a BrokenFormula issue with its own resource message, and repeating that here would give two answers to one question. I also leave formula syntax to FormulaEvaluator. Validate only judges what the column itself holds.

Some examples make the difference clear. Take a user column with Key "unit cost", Name "Unit cost" and Precision 2. Today it is accepted, and nothing reports a problem until a formula refers to it. With the new code, IsValidKey("unit cost") is false because of the space, and Validate returns a single InvalidKey. Take a column with Key "QTY_TOTAL", Name empty and Precision -1. Today all of that is accepted silently. Validate now returns ReservedKey, PrecisionOutOfRange and MissingName, in that order. For the four columns from Builtin, each key is lowercase ASCII, each precision is 2, and each name comes from resources, so Validate returns an empty list for all of them. DuplicateKeys on the default project columns returns nothing. After adding another column keyed "price", it returns exactly "price".

Edge cases follow from the rules. An underscore-only key "_" is valid. "qty_total" is valid because the reserved check is ordinal, consistent with how FindColumn treats case. A key that is only whitespace fails the first-character test. A null Key cannot occur through normal construction because Key is required, but IsValidKey takes string? so external input can be passed straight in. Precision exactly 0 and exactly 28 are both valid. Clone copies Key, Name and Precision, so a clone validates the same as its source. Nothing else in the class changes: IsComputed, Clone, the defaults and the order of Builtin all stay as they are. The header comment gains two sentences on the key rules and the new checks, and the Key doc comment points to IsValidKey.

Tests should pin the equivalence first. Builtin's amount and labour formulas must still equal "price * QTY_TOTAL" and "time * QTY_TOTAL" character for character, and every built-in column must validate to an empty list. Then IsValidKey needs a small table: "price" and "_x1" accepted; "", "1a", "a b", "a-b" and "QTY_TOTAL" rejected; "qty_total" accepted. Validate needs the reserved-versus-invalid ordering, both precision bounds at -1, 0, 28 and 29, and the whitespace name. DuplicateKeys needs an ordinal case pair that is not a duplicate, a triple that is reported once, and order of first occurrence. The existing calculation tests, such as the labour rollup, should pass unchanged, since the formula text is identical.

@@ -4,7 +4,10 @@
  * otherwise its values are entered per item. Builtin yields four columns: two input columns, price
  * and time, hidden from the tree, and two computed columns rolled up through the tree that
  * multiply those inputs by QTY_TOTAL. Clone copies every property, and since all of them are value
- * types or strings, the copy shares no mutable state with the source.
+ * types or strings, the copy shares no mutable state with the source. A key is usable in formulas
+ * only when it is an ASCII identifier other than QTY_TOTAL. Validate reports a bad key, a precision
+ * outside 0 to MaxPrecision or an empty name without changing anything, and DuplicateKeys lists keys
+ * that occur more than once in a set of columns.
  */
 namespace Quaremex.Domain;
 
@@ -24,8 +27,20 @@
     public const string LabourKey = "labour";
 
     /// <summary>
+    /// Variable for the total quantity of an item that the built-in formulas multiply by.
+    /// Reserved: no column may take it as its key.
+    /// </summary>
+    public const string QuantityTotalName = "QTY_TOTAL";
+
+    /// <summary>
+    /// Largest number of decimal places a column may have; decimal rounding accepts no more.
+    /// </summary>
+    public const int MaxPrecision = 28;
+
+    /// <summary>
     /// Init-only and compared ordinally by FindColumn, so "Price" and "price" are different
-    /// columns.
+    /// columns. Any text is accepted here; <see cref="IsValidKey"/> tells whether formulas can
+    /// refer to it.
     /// </summary>
     public required string Key { get; init; }
 
@@ -36,7 +51,8 @@
     public string? Unit { get; set; }
 
     /// <summary>
-    /// Number of decimal places, two unless set.
+    /// Number of decimal places, two unless set. Only 0 to <see cref="MaxPrecision"/> is valid;
+    /// the setter accepts anything and <see cref="Validate"/> reports values outside that range.
     /// </summary>
     public int Precision { get; set; } = 2;
 
@@ -58,6 +74,60 @@
     public bool IsBuiltIn { get; set; }
 
     public bool IsComputed => !string.IsNullOrWhiteSpace(Formula);
+
+    /// <summary>
+    /// Whether a key can be written as a name in a formula: an ASCII letter or underscore, then
+    /// ASCII letters, digits or underscores, and not the reserved quantity name.
+    /// </summary>
+    public static bool IsValidKey(string? key)
+    {
+        if (string.IsNullOrEmpty(key) || string.Equals(key, QuantityTotalName, StringComparison.Ordinal))
+            return false;
+
+        if (!char.IsAsciiLetter(key[0]) && key[0] != '_')
+            return false;
+
+        foreach (var c in key)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '_')
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Problems that make this column unusable on its own; an empty list means it is fine.
+    /// Checking never changes the column.
+    /// </summary>
+    public IReadOnlyList<ColumnProblem> Validate()
+    {
+        var problems = new List<ColumnProblem>();
+
+        if (string.Equals(Key, QuantityTotalName, StringComparison.Ordinal))
+            problems.Add(ColumnProblem.ReservedKey);
+        else if (!IsValidKey(Key))
+            problems.Add(ColumnProblem.InvalidKey);
+
+        if (Precision is < 0 or > MaxPrecision)
+            problems.Add(ColumnProblem.PrecisionOutOfRange);
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add(ColumnProblem.MissingName);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Keys that occur more than once among the columns, compared ordinally as FindColumn does,
+    /// each reported once in order of first occurrence.
+    /// </summary>
+    public static IReadOnlyList<string> DuplicateKeys(IEnumerable<ColumnDefinition> columns) =>
+        columns
+            .GroupBy(column => column.Key, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
 
     public ColumnDefinition Clone() =>
         new()
@@ -98,7 +168,7 @@
                 Type = ColumnType.Money,
                 Precision = 2,
                 Aggregate = Aggregation.Rollup,
-                Formula = "price * QTY_TOTAL",
+                Formula = $"{PriceKey} * {QuantityTotalName}",
                 IsBuiltIn = true
             },
             new ColumnDefinition
@@ -120,8 +190,24 @@
                 Unit = "ч",
                 Precision = 2,
                 Aggregate = Aggregation.Rollup,
-                Formula = "time * QTY_TOTAL",
+                Formula = $"{TimeKey} * {QuantityTotalName}",
                 IsBuiltIn = true
             },
         ];
 }
+
+/// <summary>What is wrong with a single column; see <see cref="ColumnDefinition.Validate"/>.</summary>
+public enum ColumnProblem
+{
+    /// <summary>The key cannot be written as a name in a formula.</summary>
+    InvalidKey,
+
+    /// <summary>The key is the reserved total quantity name.</summary>
+    ReservedKey,
+
+    /// <summary>Precision lies outside 0 to <see cref="ColumnDefinition.MaxPrecision"/>.</summary>
+    PrecisionOutOfRange,
+
+    /// <summary>The display name is empty or whitespace.</summary>
+    MissingName
+}
